A sponsor interest card that is given disabled data does not draw it. If the card held another sponsor before, it goes on showing that sponsor's images, cash amounts and requirements, and nothing tells the player that the offer is unavailable.

A visible card should always show the data it was last given. When that data is disabled, the card's images and texts should look faded, with the strength of the fade adjustable in the inspector. They should return to full strength once the card gets enabled data again. Enabled cards should look as they do now, and selection should keep working as it does today.

SetData stores the incoming data and then asks one question, whether it is enabled. Only a yes leads to the writes that fill the sponsor image, the manufacturer block, the cash amounts and the two requirements. A no goes to set_state_to_disabled, which has an empty body. After that the card is activated or deactivated from IsVisible. So data that is visible but disabled switches the card on without putting anything of its own on it.

That matters because a card can be filled more than once. The horizontal list controller pairs SponsorInterestCardDataElement with SponsorInterestCard, and a list like that probably hands new data to cards it already has. A reused card then presents one sponsor's terms in the slot of another. On a screen about choosing sponsors, wrong terms are worse than missing ones, since nothing about the card hints that they are out of date.

There are two causes, and fixing only one is not enough. The first is that the enabled check guards the drawing as well as the state. The second is that the disabled state has no look. If I only let disabled data through to the drawing, the card would be correct but identical to an available offer. If I only gave the disabled state a look, I would be fading the wrong sponsor. The drawing and the state therefore need separate conditions, and the disabled setter needs something to do.

For the drawing I widen the condition to enabled or visible. Dropping the condition altogether would be simpler, but an element that is both disabled and invisible may be a placeholder with no sponsor behind it, and today its getters are never called from here. The card is hidden in that case anyway, so reading it gains nothing and might fail. Enabled but invisible data is drawn today and still is.

Visible disabled data will now have its image, amount and requirement getters called, which is new for it. I expect SponsorInterestCardDataElement to answer those whatever its enabled state, but that is still to be checked before this goes in. If some getter relies on a sponsor that a disabled element lacks, the element is the place to settle it, because a visible card with no terms to show has no sensible content.

For the look I choose alpha over a replacement color. The requirement labels and values already carry meaning in their colors, which follow GetBool and GetBool2, and the remaining texts and images presumably have colors set on the prefab. Painting everything grey would lose the first and force me to remember the second in order to restore them. The alpha on a CanvasRenderer multiplies with the graphic's own color, so fading leaves every color in place, and going back to 1 is a complete undo with no saved state.

I also consider the animator field, since its name suggests button states. Driving it would mean naming triggers or parameters that its controller must contain, and nothing in this class says what those are. A CanvasGroup on the root is the other obvious candidate, but it would need a component on the prefab, and it would fade the background and any captions together with the content. Setting the alpha on the eight graphics that SetData fills needs no new wiring. The limit is that a caption the card holds no reference to stays at full strength, which I accept.

The strength is a serialized float with a range from 0 to 1 and an initial value of 0.4. Prefabs saved without that field take the initializer, so existing cards fade without being opened and saved again, and a designer can still tune the value. Setting it to 1 turns the fade off while keeping the corrected content.

Restoring needs the most care. Within the enabled branch a card that is already selected goes to set_state_to_selected, and that setter only records the flag. If the fade were cleared only in the regular and deselected paths, a selected card that moved from disabled to enabled data would remain faded. So the enabled branch returns to the regular look first and then runs the same three-way choice as before, which keeps the existing order and the role of m_is_displayonly.

I deliberately do not make set_state_to_selected look at the data. At present OnSelected works even on a card that has not received any, because it touches nothing but the flag, and reading the data there would turn that into a null reference. Leaving the fade alone also gives the right picture: a disabled card that gets the focus is still an unavailable offer. Deselection already reads the data today, so I can let it choose between the regular and disabled looks, which also covers data whose enabled state has changed since it was set.

Take a card that is filled with enabled data for sponsor A and then with visible, disabled data for sponsor B. Under the present lines the second call fails the enabled check, runs an empty method and activates the card, so A's image and terms remain at full strength. Under the new lines the condition holds because B is visible, B's image and terms replace A's, and the disabled setter puts the eight graphics at alpha 0.4. The selection flag is the same before and after in both versions.

Now let the same card be selected and receive enabled data for sponsor C. The present code draws C and keeps the flag true, with no fade ever involved. The new code draws C, sets the alpha to 1 and then takes the selected branch, so the flag is still true and the card is at full strength. If C were followed by data that is neither enabled nor visible, the card would keep C's values, take the faded alpha and be deactivated; the next enabled data would overwrite both the values and the alpha.

Nothing changes for callers at the level of signatures. Career_SponsorInterest keeps its cards in a List<SponsorInterestCard>, and neither the class nor its interface methods change shape. What does change is what a player sees on visible disabled cards, including display-only ones. The header comment says that disabled data leaves the previous values and that the setters only track selection, and the summary on the deselect setter says that enabled data does nothing more there, so all three statements need rewriting.

A test should fill one card with enabled data and then with visible disabled data of different values, and check that the second sprite is in place and that the canvas renderers report the configured alpha. It should then supply enabled data, once with the card selected and once without, and expect alpha 1 with the flag unchanged. A disabled card that is selected and then deselected should stay faded throughout. A last case should use data that is neither enabled nor visible and has getters that throw, to pin down that such data is not read.

@@ -1,11 +1,14 @@
 /*
  * Fills a sponsor interest card from an IMachMenuButtonDisplayable in one SetData call: sponsor
  * and manufacturer images, two cash amounts, and a standings requirement and a reputation
- * requirement, each with its own visibility and coloring. Everything is written only when the data
- * is enabled, so disabled data leaves the previous card's values. There is no Update, so nothing
- * changes until SetData runs again. GetInt3 and GetInt4 control whether each requirement block is
+ * requirement, each with its own visibility and coloring. Visible data is written whether or not
+ * it is enabled, and disabled data is shown with the images and texts faded. Data that is neither
+ * enabled nor visible is not read, so the hidden card keeps its previous values. There is no
+ * Update, so the values only change when SetData runs again; the fade is also set on deselection.
+ * GetInt3 and GetInt4 control whether each requirement block is
  * shown and what its value text reads, while GetBool and GetBool2 choose the requirement colors.
- * The state setters only track m_is_selected.
+ * The regular and disabled setters choose the fade, and the selected setter only tracks
+ * m_is_selected.
  */
 using DORNEMEX.UI.Elements;
 using System.Collections;
@@ -32,28 +35,68 @@
         [SerializeField] Animator m_button_animator;
 
         [SerializeField] bool m_is_displayonly;
+
+        [Tooltip("Alpha of the card's images and texts while its data is disabled.")]
+        [Range(0f, 1f)]
+        [SerializeField] float m_disabled_alpha = 0.4f;
         #endregion
 
         private bool m_is_selected;
         private IMachMenuButtonDisplayable m_data;
 
-        void set_state_to_regular() { }
+        /// <summary>
+        /// Shows the content at full strength, which also clears the fade of earlier disabled data.
+        /// </summary>
+        void set_state_to_regular() {
+            set_content_alpha(1f);
+        }
 
-        void set_state_to_disabled() { }
+        /// <summary>
+        /// Fades the content. The selection flag is left alone.
+        /// </summary>
+        void set_state_to_disabled() {
+            set_content_alpha(m_disabled_alpha);
+        }
 
+        /// <summary>
+        /// Only tracks the flag, so a disabled card that gets selected stays faded.
+        /// </summary>
         void set_state_to_selected() {
             m_is_selected = true;
         }
 
         /// <summary>
-        /// Unlike the other cards, enabled data takes no path here beyond clearing m_is_selected.
+        /// Clears m_is_selected and sets the fade again from the data, whose enabled state may have
+        /// changed since SetData ran.
         /// </summary>
         void set_state_to_deselected() {
             if (!m_data.IsEnabled()) {
                 set_state_to_disabled();
+            } else {
+                set_state_to_regular();
             }
 
             m_is_selected = false;
+        }
+
+
+        /// <summary>
+        /// Sets the alpha of the images and texts that SetData fills. The alpha of a canvas
+        /// renderer multiplies the graphic's own color, so the requirement colors and the colors
+        /// set on the prefab stay untouched and never have to be restored.
+        /// </summary>
+        void set_content_alpha(float alpha) {
+            m_sponsor_image.canvasRenderer.SetAlpha(alpha);
+            m_manufacturer_image.canvasRenderer.SetAlpha(alpha);
+
+            m_per_race_value.canvasRenderer.SetAlpha(alpha);
+            m_signing_bonus_value.canvasRenderer.SetAlpha(alpha);
+
+            m_standings_requirement_text.canvasRenderer.SetAlpha(alpha);
+            m_standings_requirement_value.canvasRenderer.SetAlpha(alpha);
+
+            m_reputation_requirements_text.canvasRenderer.SetAlpha(alpha);
+            m_reputation_requirements_value.canvasRenderer.SetAlpha(alpha);
         }
 
 
@@ -62,8 +105,10 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
 
-            // controls the logic for how the menu button should display itself
-            if (m_data.IsEnabled()) {
+            // Disabled data is written too, so that a visible card never keeps the terms of the
+            // data it held before. Data that is neither enabled nor visible is not read, because
+            // the card is hidden below anyway.
+            if (m_data.IsEnabled() || m_data.IsVisible()) {
                 m_sponsor_image.sprite = m_data.GetImage();
 
                 m_manufacturer_display.SetActive(m_data.GetImage2() != null);
@@ -102,7 +147,12 @@
                     m_reputation_requirements_text.color = MachStyleSupplier.maxStatColor;
                     m_reputation_requirements_value.color = MachStyleSupplier.maxStatColor;
                 }
+            }
 
+            // controls the logic for how the menu button should display itself
+            if (m_data.IsEnabled()) {
+                // Clears any fade first, because the selected path does not touch it.
+                set_state_to_regular();
 
                 // Same branch order as SponsorCard: an existing selection is kept, display-only
                 // cards take the regular path, and others clear the flag.
